Rounds built one after another in the same process get in each other's way. Every earlier round's scene stays switched on, so its timer, handlers and marbles keep running in later frames. The "alive" list reads a cache shared by all marbles ever made, so a new round counts and chains marbles that belong to older rounds, and can hand them to the new round's chain handler. Each round should see and act on only its own marbles. Building a new round should retire the previous one, and a round should be endable explicitly.

The class builds a whole gameplay round in code. It creates a scene object, a pool, three marble types, the spawner, the timer, supermix, score and the chain handler, then hands them back in one object. Callers treat it as disposable. One test fixture calls Round.Build() to get a fresh round, probably once per test, and the example program builds one and runs it. Nothing in the class ever undoes a build. The "Gameplay" object is switched on at the end of Build and stays on for the rest of the process.

The first consequence is in Alive. It reads Cacheable<MarbletypeHolder>.Cached.Values, which is a static cache of every marble holder in the process. It keeps only those that are activeInHierarchy and whose Death is not IsDead. Nothing ties that to this round's Pool, even though the summary says "Marbles out of the pool and not dead". With one round it makes no difference. With a second round it picks up the first round's nine marbles as well.

Chain builds on Alive. For each requested match id it takes the first living marble with that id that is not already in the chain, and passes the list to this round's ChainHandler. The cache has older marbles first, probably in insertion order, so a call like Chain(2, 2, 2) on a second round most likely picks the first round's three id-2 marbles. That chain then goes into the new round's handler, and whatever the result says is about the wrong objects.

Here are concrete values. Round A is built and started: the bag holds three of each type and marblesStartCount is 9, so nine marbles stand on the board. Round B is then built and started, and Alive on B returns 18 today. Chain(2, 2, 2) on B most likely hands B's handler A's marbles. After the change, building B ends A first. B's Alive returns 9, all spawned from B's pool, and Chain(2, 2, 2) uses B's own id-2 marbles.

The second consequence is that an old round keeps running. Host.RunFrame drives the frame loop, and it probably updates every active behaviour it knows about. So round A's GameTimer keeps counting down its 60 seconds, and A's spawner and supermix keep reacting, while a test is driving round B. That is wasted work at best. At worst, A's components act on shared state such as the "NullMarble" resource or the marble caches.

I want two things. Alive should be scoped to the round that owns it. A round should also stop taking part in the frame loop once it is over. For the scoping, I add Pool.IsSpawned(m.transform) to the filter. SpawnPool.IsSpawned is already used against marble transforms elsewhere in the program, so it is a known part of the pool's surface. The filter then means what the summary says: out of this round's pool and not dead.

For retiring a round, the class already has the tool it needs. Build uses scene.SetActive(false) to keep the components from waking while it wires them. So the round keeps its root in a new public Scene field, and a new End() switches that root off. A static current field remembers the last round built. Build calls End() on it before making the new one and sets current to the new round just before returning it. End clears current if it is the round being ended, so an explicitly ended round is not ended twice and does not linger as current.

I considered the alternatives. Destroying the old scene would be more thorough, but the file never destroys anything, and whether destruction happens at once under the stubs is uncertain. Deactivation is what the file already relies on, and it is enough to stop Update-style work. Clearing the static caches would also affect code outside this class that relies on them. Keying Alive by scene parentage would depend on where the pool reparents spawned instances, which I would still have to check. The pool check does not depend on that. It also matters because, if spawned marbles do not sit under the scene root, switching the scene off would not hide them. So the pool check and the deactivation cover different gaps, and I keep both.

Some edge cases. Calling End twice only switches off an object that is already off and leaves current alone, so it is harmless. Ending a round that is not the current one leaves current pointing at the newer round. The first Build finds current null and ends nothing. The order at the end of Build stays the same: the scene is switched on, supermix is initialized, and only then is the round recorded as current. Everything callers do today keeps working. Alive still returns a List<MarbletypeHolder>, Chain still returns the handler's bool, and the public fields keep their names. Scene and End are additions.

Two more summaries change. The class summary gains a sentence saying that building a round ends the one built before it, because that is now behaviour a caller notices. Alive's summary now says "this round's pool". Start's summary about running frames until the marbles stand on the board stays true. RunFrames still drives the global loop, but now only the live round's components are switched on. I leave the "NullMarble" registration as it is. It is a global resource the game code looks up by that name, and changing how it is registered is a separate question from scoping a round.

A test should pin this down. Build a round and start it, then build and start a second. Assert that the second round's Alive has exactly nine entries and that every one is spawned from the second round's Pool. Assert that the first round's Scene is no longer active. Another case should let the first round's timer run out before the second is built. After running frames on the second round, the first round's RemainingTime should not move. A last case should call End on a round and check that its Alive becomes empty.

@@ -9,7 +9,8 @@
 namespace Example {
 	/// <summary>
 	/// One round built in code, as the gameplay scene would hold it: a marble pool, three marble types, the spawner,
-	/// the timer, supermix, score and the chain handler.
+	/// the timer, supermix, score and the chain handler. Building a round ends the one built before it, so only
+	/// one round runs at a time.
 	/// </summary>
 	public class Round {
 		public const float Frame = 1f / 60f;
@@ -22,18 +23,28 @@
 		public ScoreHandler Score;
 		public ChainHandler Chains;
 
-		/// <summary>Marbles out of the pool and not dead.</summary>
+		/// <summary>The root holding every object of the round; switched off when the round ends.</summary>
+		public GameObject Scene;
+
+		/// <summary>The round built last, running until it ends or another round is built.</summary>
+		static Round current;
+
+		/// <summary>Marbles out of this round's pool and not dead.</summary>
 		public List<MarbletypeHolder> Alive {
 			get {
 				return Cacheable<MarbletypeHolder>.Cached.Values
-					.Where(m => m.gameObject.activeInHierarchy && !Cacheable<Death>.Cached[m.gameObject].IsDead).ToList();
+					.Where(m => m.gameObject.activeInHierarchy && Pool.IsSpawned(m.transform)
+						&& !Cacheable<Death>.Cached[m.gameObject].IsDead).ToList();
 			}
 		}
 
 		public static Round Build() {
+			if (current != null) current.End();
+
 			var round = new Round();
 			var scene = new GameObject("Gameplay");
 			scene.SetActive(false);
+			round.Scene = scene;
 
 			round.Pool = Add<SpawnPool>(scene, "Marbles");
 			round.Pool.poolName = "Marbles";
@@ -67,6 +78,7 @@
 
 			scene.SetActive(true);
 			round.Supermix.Initialize(config);
+			current = round;
 			return round;
 		}
 
@@ -78,6 +90,15 @@
 
 		public void RunFrames(int count) {
 			for (int i = 0; i < count; i++) Host.RunFrame(Frame);
+		}
+
+		/// <summary>
+		/// Ends the round: its scene is switched off, so its marbles, timer and handlers take no part in later frames
+		/// or in the marbles another round counts as alive.
+		/// </summary>
+		public void End() {
+			Scene.SetActive(false);
+			if (current == this) current = null;
 		}
 
 		/// <summary>Hands the chain handler a chain of living marbles of the given match ids, one marble per id.</summary>
